In the people list, a double-click anywhere on the grid opens the record of whichever row is currently focused. Double-clicking a column header, the empty space under the last row, or a group row therefore opens a person the user never pointed at. Only a double-click on an actual person's row should open a record, and it should open that row.

The handler is wired to the view's DoubleClick event and immediately asks gridView1.GetFocusedRowCellValue("id"). It never checks where the pointer was. DoubleClick is raised for the whole view, so a double-click on a header, on the blank area below the data, or on a group row still reaches the handler. Whenever some row holds focus, and after load the first row does, the id is not null and a Pessoa form opens for that focused person.

Here is a concrete case. The user clicks the row of the person with id 12, then double-clicks the "nome" header. The header clicks re-sort the grid, and the focus follows the row of id 12 to its new position. The handler reads the focused row's id, which is still 12, and opens that record. Double-clicking the empty space under a short list opens person 12 again. With the new lines, both double-clicks do nothing. A double-click on the row of id 7 opens id 7, because the id is read from the row under the pointer and not from the focus.

I will take the pointer position with Control.MousePosition, convert it through gridControl1.PointToClient, and pass it to gridView1.CalcHitInfo. The resulting GridHitInfo tells me whether the hit is InRow and gives its RowHandle. InRow is also true for group rows, so I add a check with gridView1.IsDataRow on that handle. Then I read the id with GetRowCellValue(hit.RowHandle, "id"). The handler's event args could be cast to a mouse-args type, but that type differs between DevExpress versions. The cursor position works in every version and is the usual way to hit-test in a DoubleClick handler. I am not filtering by column either, because a double-click on any cell of the row should open the person.

GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace needs a using next to the other grid imports. Nothing else changes. The null check on id, the cast to int, passing estado to Pessoa, and setting MdiParent from this form all stay as they are. The constructor and the Load logic are untouched, so callers that build the list with an estado id get the same title and rows as before.

A test should pin down three things. Simulating a double-click at a point inside a data row opens a Pessoa form for that row's id. A double-click at a header point, or below the last row, opens no form even when a row is focused. A double-click on a group row, after grouping by a column, opens nothing. The existing check that a list with no matching people has zero data rows is unaffected.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace ValsaVo.secretaria {
     /// <summary>
@@ -85,7 +86,14 @@
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e) {
-            object id = gridView1.GetFocusedRowCellValue("id");
+            // DoubleClick is raised for the whole view, including column headers, the empty area
+            // below the last row and group rows. Only a double-click on a data row opens a record,
+            // and it opens the row under the pointer, not whichever row happened to be focused.
+            GridHitInfo hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !gridView1.IsDataRow(hit.RowHandle)) {
+                return;
+            }
+            object id = gridView1.GetRowCellValue(hit.RowHandle, "id");
             if (id != null) {
                 Form fm = new Pessoa((int)id, estado);
                 fm.MdiParent = this.MdiParent;
